When the party type behind a receipt or check request cannot be resolved, the lookup quietly answers 0, and nothing says why. An inactive type and a type with a missing or unknown party type look the same to whoever investigates. Record a diagnostic warning for each of these cases, naming the type and the selected case. The lookup results must stay as they are.

Both GetPartyTypeForReceipt and GetPartyTypeForCheckRequest end in a bare 0 at several points. Two of those points matter for support: the type id is positive but no entry in ReceiptTypes or CheckRequestTypes matches it, or the entry is found but PartyTypeService.ById returns null for its PartyTypeId. The caller gets the same 0 either way, so someone looking into a receipt with no party cannot tell a deactivated type from a badly configured one. The facts needed to tell them apart are in hand at each return and are simply dropped.

I put the warnings inside the two lookups rather than in their callers, because by the time a caller sees 0 the reason is gone. The check-request lookup is also called from the sheriff and fee code, so warning at the source covers that path too. I use System.Diagnostics.Trace, fully qualified, since it needs no new import or service and any configured listener picks it up. A message box would interrupt the user over something that is often a setup matter, and throwing would change what callers get.

The first guard in each method stays silent. A null receipt or a type id that is absent or not positive most likely just means nobody has picked a type yet, and warning about it would bury the useful entries. A null PartyTypeId is still passed to the service as 0, exactly as now, but the message prints "none" for it, so an unset link reads differently from an id that points at nothing. A type deliberately left without a party type would also produce a warning whenever it is looked up and the service finds nothing for 0; I accept that, because the text makes the cause plain. The selected case is read with a null-conditional, so the message itself cannot fail if no case is selected.

Take a receipt with type id 7 that is not in ReceiptTypes, on selected case 1200. Today the method returns 0 and leaves no trace. With the change it still returns 0, and writes "Receipt type 7 on selected case 1200 is not among the active receipt types; no party type resolved." If a check request type 4 described as Refund has PartyTypeId 15 and the service returns null for 15, the result is again 0, and the warning carries 4, Refund, 1200 and 15.

A test should attach a trace listener and pin down one warning for each of the two failures in both methods, along with the unchanged 0. It should also check that a missing type id writes nothing, and that a successful lookup returns pt.Id without a warning. The trace output depends on the TRACE symbol being defined for the build, which is probably so but worth checking for release configurations.

@@ -431,12 +431,25 @@
             if (receipt == null || receipt.ReceiptTypeId.GetValueOrDefault() <= 0) return 0;
 
             var rt = ReceiptTypes.FirstOrDefault(t => t.Id == receipt.ReceiptTypeId.GetValueOrDefault());
-            if (rt == null || rt.Id <= 0) return 0;
+            if (rt == null || rt.Id <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Receipt type {0} on selected case {1} is not among the active receipt types; no party type resolved.",
+                    receipt.ReceiptTypeId, SelectedCase?.Id);
+                return 0;
+            }
 
             // The party type is confirmed through PartyTypeService instead of returning
             // rt.PartyTypeId directly; a null PartyTypeId is looked up as 0.
             var pt = ServiceLocator.PartyTypeService.ById(rt.PartyTypeId.GetValueOrDefault());
-            if (pt == null) return 0;
+            if (pt == null)
+            {
+                // "none" tells an unset party type apart from an id the service does not know.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Receipt type {0} ({1}) on selected case {2} has party type id {3}, which was not found; no party type resolved.",
+                    rt.Id, rt.Description, SelectedCase?.Id, rt.PartyTypeId?.ToString() ?? "none");
+                return 0;
+            }
             return pt.Id;
         }
 
@@ -518,10 +531,23 @@
             if (checkRequest == null || checkRequest.CheckRequestTypeId.GetValueOrDefault() <= 0) return 0;
 
             var rt = CheckRequestTypes.FirstOrDefault(t => t.Id == checkRequest.CheckRequestTypeId.GetValueOrDefault());
-            if (rt == null || rt.Id <= 0) return 0;
+            if (rt == null || rt.Id <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Check request type {0} on selected case {1} is not among the active check request types; no party type resolved.",
+                    checkRequest.CheckRequestTypeId, SelectedCase?.Id);
+                return 0;
+            }
 
             var pt = ServiceLocator.PartyTypeService.ById(rt.PartyTypeId.GetValueOrDefault());
-            if (pt == null) return 0;
+            if (pt == null)
+            {
+                // "none" tells an unset party type apart from an id the service does not know.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Check request type {0} ({1}) on selected case {2} has party type id {3}, which was not found; no party type resolved.",
+                    rt.Id, rt.Description, SelectedCase?.Id, rt.PartyTypeId?.ToString() ?? "none");
+                return 0;
+            }
             return pt.Id;
         }
     }
